PegListPrintout prints the column headings once, above the first peg, however long the list is. On a long job every sheet after the first is bare columns of figures, which are easy to misread in the field.

Let a job be given a maximum number of pegs per page, rejecting negative numbers. Each page should repeat the headings and state its page number and the range of pegs it carries, with a blank line between pages. Callers should also be able to fetch one page alone. A printout that fits one page, the default, must stay exactly as today, and saved job files must not change.

PegListPrintout builds a single block of text. It appends the result of PolarPegItem.GetPrintOutHeaderString once, then a newline, then one GetPrintOutString row for each item in _List, with a newline before every row except the first. Nothing in that loop knows about pages, so the headings appear at the top and never again.

That is fine for a list that fits on one sheet. The rows are fixed-width columns of 14 characters, and the comment puts the header at 98 characters wide, so there are seven columns. Once a list runs onto a second sheet, the reader has seven unlabelled columns to tell apart by position. On a setting-out document that is a real risk, because one figure can easily be taken for its neighbour.

The cause is that the getter mixes two jobs: deciding which items to print, and laying out a block with headings. I want to separate them. A function that lays out one page should own the headings and the rows, and the getter should only join pages. The same function then serves a caller who prints sheet by sheet and wants one page at a time, so both routes use the same layout code.

The page length has to be a setting on the job, because PegListPrintout is a property marked TemplateFiller and therefore has no parameter through which a length could be passed. The template side probably reads it by name, so its name, type and attribute stay as they are. I add PegsPerPage as an ordinary property without that attribute, since it is an input to the printout and not a calculated field.

The default must leave present output alone. PegsPerPage starts at 0, named AllPegsOnOnePage, and 0 means that the list is not split. I prefer this to picking a default such as 40, because any positive default would change the text of existing long jobs without anyone asking for it. How many rows fit on a sheet also depends on the template and the font, which this class has no means of knowing.

PegPageCount does the arithmetic. With no limit, or with an empty list, it returns 1. Otherwise it returns (_List.Count - 1) / _PegsPerPage + 1, which rounds up. For 95 pegs at 40 per page that is 94 / 40 + 1, which is 3. For 80 pegs at 40 per page it is 79 / 40 + 1, which is 2, so an exact multiple does not produce a trailing page with headings and no rows. I subtract one first, and do not add the page size before dividing, because a very large PegsPerPage would overflow the addition.

The empty list needs care. Today it gives the header string followed by one newline, and a template may already rely on getting the headings even when there are no pegs. Returning a count of 1 for an empty list means the getter still asks for page 0. That page appends the header and the newline, and its row loop does nothing, so the text is the same as now.

Take 95 pegs as the main example. Under the present lines the result is one header, a newline and 95 rows, and pegs 41 to 95 have no headings near them. With PegsPerPage at 40, the new getter produces three pages. The first starts with "Page 1 of 3 (pegs 1 to 40 of 95)", the second with "Page 2 of 3 (pegs 41 to 80 of 95)" and the third with "Page 3 of 3 (pegs 81 to 95 of 95)". Each of those lines is followed by the headings and then by that page's rows. With PegsPerPage left at 0, or set to 100, there is one page, the page line is left out, and the text matches what the present loop builds.

I include the page line because repeated headings alone do not show that a sheet is missing. It is printed only when there is more than one page, and this condition is what keeps the single-page text unchanged. The numbers in it count positions in the list from 1. They are not peg names, so the line says "pegs 41 to 80 of 95" and makes no claim about how the pegs themselves are labelled.

Between pages the getter puts two newlines. Rows do not end with a newline, so the first one closes the last row and the second leaves a blank line. A form feed would be the obvious alternative for a plain text printer, but this string goes into a template, and I cannot assume that whatever renders the template treats a form feed as a page break. A caller that needs true page breaks can loop from 0 to PegPageCount - 1, call GetPegListPage for each index, and insert whatever break its output requires.

Bad input should fail where it is given. A negative PegsPerPage has no meaning, so the setter throws ArgumentOutOfRangeException and the old value stays in place. GetPegListPage does the same for an index below 0 or at or above PegPageCount. Quietly returning an empty page would hide a wrong loop bound in the caller, and that mistake would then show up as a missing sheet.

Saved files are the other thing to protect. SurveyJob recognises a stored job by comparing the root element name with PolarPegJob.XmlNodeName and then calls PolarPegJob.FromXml, so documents in that form already exist. I do not write PegsPerPage into the XML. It describes how a list is printed and not what was surveyed, and a new element would change the stored format for a presentation choice. The consequence is that a freshly loaded job prints as a single block until the setting is given, and that calling ReadXML on an existing job leaves its setting untouched. I record both halves in comments on ReadXML and WriteXML, because someone could reasonably expect the value to survive a save.

The width 14 moves from a local variable to the private constant PrintoutColumnSize, since the layout now lives in GetPegListPage. I do not make the width configurable. How GetPrintOutString behaves when a value does not fit a narrower column would have to be checked first, and the missing headings have nothing to do with the width. The summary on PegListPrintout also has to change, because it describes a single header followed by all the rows, and that holds only when there is one page.

Tests should pin the unchanged case first: for an empty list, for one peg and for several, the default output equals the header, a newline and the rows joined by newlines. After that, 95 pegs at 40 should give three pages whose ranges meet without a gap or an overlap, and 80 pegs at 40 should give exactly two. Further cases are a limit equal to the list length, which must not print a page line, the rejected negative limit, and the rejected page indexes -1 and PegPageCount. A last test should set PegsPerPage, write the job, and check that the XML is identical to the XML written without it.

@@ -2,7 +2,8 @@
  * Treats a list of polar peg observations as one survey job, with XML load and save and a
  * fixed-width printout of the computed pegs. ReadXML and FromXml rebuild the list from PolarPeg
  * elements, and WriteXML writes it back inside a ThirdPointJob element. Bounds and PegListPrintout
- * are derived from the items each time they are read.
+ * are derived from the items each time they are read. PegsPerPage splits the printout into pages
+ * that each repeat the column headings; it is a print setting and is not saved with the job.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,21 @@
         public static readonly string XmlNodeName = "ThirdPointJob";
         public const string JobTypeName = "Polar Peg Creation";
         public const string TemplateName = "PolarPegJob";
+        /// <summary>
+        /// Value of PegsPerPage that keeps the whole list on one page.
+        /// </summary>
+        public const int AllPegsOnOnePage = 0;
+        /// <summary>
+        /// Width in characters of every printout column, shared by the headings and the rows.
+        /// </summary>
+        private const int PrintoutColumnSize = 14;
 
         #endregion
 
         #region Attributes
 
         private PolarPegItemList _List = new PolarPegItemList();
+        private int _PegsPerPage = AllPegsOnOnePage;
 
         #endregion Attributes
 
@@ -53,26 +63,60 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of pegs printed under one set of headings. AllPegsOnOnePage, the
+        /// default, does not split the list.
+        /// </summary>
+        public int PegsPerPage
+        {
+            get
+            {
+                return _PegsPerPage;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PegsPerPage cannot be negative.");
+                _PegsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the printout. An empty list still has one page, with headings only.
+        /// </summary>
+        public int PegPageCount
+        {
+            get
+            {
+                if (_PegsPerPage == AllPegsOnOnePage || _List.Count == 0)
+                    return 1;
+                return (_List.Count - 1) / _PegsPerPage + 1;
+            }
+        }
+
         #region Template Calc Fields
 
         /// <summary>
-        /// With column width 14, the header and its underline are each 98 characters wide; rows
-        /// follow one per line, with no newline after the last.
+        /// All pages from GetPegListPage, with a blank line between them. With column width 14, the
+        /// header and its underline are each 98 characters wide; rows follow one per line, with no
+        /// newline after the last.
         /// </summary>
         [TemplateFiller]
         public string PegListPrintout
         {
             get
             {
-                int columnSize = 14;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(PolarPegItem.GetPrintOutHeaderString(columnSize));
-                sb.Append(Environment.NewLine);
-                for(int i = 0; i < _List.Count; i++)
+                int pageCount = PegPageCount;
+                for(int page = 0; page < pageCount; page++)
                 {
-                    if (i > 0)
+                    if (page > 0)
+                    {
+                        // The first newline ends the last row, the second leaves a blank line.
                         sb.Append(Environment.NewLine);
-                    sb.Append(_List[i].GetPrintOutString(columnSize));
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(GetPegListPage(page));
                 }
                 return sb.ToString();
             }
@@ -92,10 +136,44 @@
             pp.ReadXML(doc.DocumentElement);
             return pp;
         }
+
+        /// <summary>
+        /// Lays out one page of the printout; pageIndex runs from 0 to PegPageCount - 1. The line
+        /// with the page number and peg range appears only when there is more than one page.
+        /// </summary>
+        public string GetPegListPage(int pageIndex)
+        {
+            int pageCount = PegPageCount;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int first = 0;
+            int end = _List.Count;
+            if (pageCount > 1)
+            {
+                first = pageIndex * _PegsPerPage;
+                end = Math.Min(first + _PegsPerPage, _List.Count);
+                sb.AppendFormat("Page {0} of {1} (pegs {2} to {3} of {4})",
+                    pageIndex + 1, pageCount, first + 1, end, _List.Count);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(PolarPegItem.GetPrintOutHeaderString(PrintoutColumnSize));
+            sb.Append(Environment.NewLine);
+            for(int i = first; i < end; i++)
+            {
+                if (i > first)
+                    sb.Append(Environment.NewLine);
+                sb.Append(_List[i].GetPrintOutString(PrintoutColumnSize));
+            }
+            return sb.ToString();
+        }
         #endregion Functions
 
         #region Xml Serialisation
 
+        /// <summary>
+        /// PegsPerPage is not part of the stored job, so reading leaves it as it was.
+        /// </summary>
         public override void ReadXML(System.Xml.XmlNode xn)
         {
             System.Xml.XmlNode tempNode = xn.SelectSingleNode(SurveyJob.XmlNodeName);
@@ -113,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the base data and the pegs. PegsPerPage only affects printing and is not written.
+        /// </summary>
         public override void WriteXML(System.Xml.XmlWriter xw)
         {
             xw.WriteStartElement(XmlNodeName);
